Starting a movement in EnemyShipMovement is harder to read than it should be. The path overload of MoveTo mixes choosing world or local space, the flight settings and the handling of an optional callback in one dense chain. The spline overload buries the running of point events in a nested inline callback. The current movement also goes by two names, one inside the class and one outside. Tidy this so that each concern can be read and altered on its own. Ships must fly, turn, fire point events, complete and skip ahead exactly as now, and the public members must keep working unchanged for callers.

The class has one piece of state that matters, the last movement started, and it is held twice over: a private currentTween field and a public CurrentTween property whose getter only hands the field back. Code inside the class uses the field, other code uses the property, and a reader has to confirm that the two are the same thing. Nothing happens in the getter that would justify the split.

The path overload of MoveTo does three jobs in two statements. It picks DOLocalPath or DOPath on one long line, applies speed-based timing, linear easing and the look-ahead, and hangs a completion lambda on the end of that same chain. The lambda exists only to ask whether onComplete is null. That answer is already known when the method is called, because the parameter is never reassigned, yet the check waits until the path ends.

The spline overload has a similar problem of depth. It delegates to the path overload and then attaches a waypoint callback, and inside that callback sit a foreach, a condition and a call. The one subtle part, that waypoint i + 1 corresponds to path[i], ends up as a waypoint - 1 in the middle of the loop header. The rule about which events run is a separate matter from the index shift, and I want them apart.

So I make CurrentTween an auto-property with a private setter and drop the field. Outside code can still only read it, which is what the pausing point events need: they fetch the tween and call Pause or TogglePause on it. The summary above the property, that it stays set after the movement ends or is stopped, remains true, since only starting a new movement assigns it. The alternative is to keep the field and route everything through it, but that leaves the duplicate name in place for no gain.

Building the tween moves to a private CreatePathTween that takes the path, speed, local flag and path type and returns a Tween. I keep the intermediate variable typed as Tweener and the settings in the same order, because the present chain already calls SetLookAt on that type and I have no reason to disturb which overloads are picked. The method contains no stopping and no assignment, so MoveTo itself reads as stop, create, attach the callback if there is one. StopCurrentMovement must still come first, before the new tween replaces the old one; otherwise the kill would hit the wrong movement.

For completion I attach onComplete.Invoke only when onComplete is not null. DOTween wants its own TweenCallback delegate, so an Action cannot be passed directly, and taking Invoke as a method group is the shortest conversion. It has to sit behind the null check, because forming that method group on a null Action throws. Passing a lambda with a null-conditional call would also work, but it keeps the pointless wrapper for callers who want no callback.

The event loop becomes RunPointEvents, which takes the spline and a point index. The waypoint callback shrinks to a single expression that does the shift, directly under the comment that explains it. I considered moving the loop onto the spline, but the condition and the activation both need this component's enemyShip, and that would spread a local tidy-up over another class. GetPointEvents is still called at the moment each waypoint is passed, not once up front, so events are looked up at the same time as today.

Two example calls show that nothing shifts. With speed 10, local false and a callback that sets a flag, the present code builds a DOPath tween and runs the flag setter through the lambda at the end; the new code builds the same tween and the setter runs through Invoke at the same point. With onComplete null, the present code attaches a lambda that does nothing when the path ends, while the new code attaches nothing, and the ship behaves the same. When the waypoint callback reports 3, both forms ask for the events of point 2.

The awkward index is waypoint 0, the ship's starting position. If the callback reports it, GetPointEvents receives -1 now and receives -1 afterwards. I leave that alone: the spline probably answers an out-of-range index with no events, and adding a guard here would be a behaviour question, not a simplification. AddTime only changes the name it reads; a tween at 1.5 seconds that is given 0.5 still goes to 2 and keeps playing.

Tests should pin the behaviour that the restructuring could break. A spline movement with a callback should finish and run it once, and one with a null callback should finish without an exception. An event on a known point should be activated when that point is passed and not one point early or late, and an event whose CanExecute returns false should stay inactive. Finally, starting a second movement should kill the first without running its callback, and CurrentTween should then be the second one.

@@ -16,16 +16,12 @@
         /// </summary>
         private const float LOOK_AHEAD = 0.01f;
 
-        private Tween currentTween;
         private EnemyShip enemyShip;
 
         /// <summary>
         /// The last movement started; it stays set after it ends or is stopped.
         /// </summary>
-        public Tween CurrentTween
-        {
-            get { return currentTween; }
-        }
+        public Tween CurrentTween { get; private set; }
 
         private void Awake()
         {
@@ -45,7 +41,7 @@
         /// </summary>
         public void StopCurrentMovement()
         {
-            currentTween.Kill();
+            CurrentTween.Kill();
         }
 
         /// <summary>
@@ -55,12 +51,21 @@
         public void MoveTo(Vector3[] path, float speed, bool local, PathType pathType, Action onComplete)
         {
             StopCurrentMovement();
-            Tweener tween = local ? transform.DOLocalPath(path, speed, pathType) : transform.DOPath(path, speed, pathType);
-            currentTween = tween.SetSpeedBased().SetEase(Ease.Linear).SetLookAt(LOOK_AHEAD).OnComplete(() =>
-            {
-                if (onComplete != null)
-                    onComplete();
-            });
+            CurrentTween = CreatePathTween(path, speed, local, pathType);
+            if (onComplete != null)
+                CurrentTween.OnComplete(onComplete.Invoke);
+        }
+
+        /// <summary>
+        /// Creates the tween along the path with the settings every movement shares: steady speed,
+        /// turned the way it flies.
+        /// </summary>
+        private Tween CreatePathTween(Vector3[] path, float speed, bool local, PathType pathType)
+        {
+            Tweener tween = local
+                ? transform.DOLocalPath(path, speed, pathType)
+                : transform.DOPath(path, speed, pathType);
+            return tween.SetSpeedBased().SetEase(Ease.Linear).SetLookAt(LOOK_AHEAD);
         }
 
         /// <summary>
@@ -71,14 +76,19 @@
         {
             MoveTo(path, speed, local, PathType.CatmullRom, onComplete);
             // Waypoint 0 is where the ship started; waypoint i + 1 is path[i].
-            currentTween.OnWaypointChange(waypoint =>
+            CurrentTween.OnWaypointChange(waypoint => RunPointEvents(spline, waypoint - 1));
+        }
+
+        /// <summary>
+        /// Activates those events of the given spline point that can execute for this ship.
+        /// </summary>
+        private void RunPointEvents(Spline spline, int pointIndex)
+        {
+            foreach (BaseSplinePointEvent pointEvent in spline.GetPointEvents(pointIndex))
             {
-                foreach (BaseSplinePointEvent pointEvent in spline.GetPointEvents(waypoint - 1))
-                {
-                    if (pointEvent.CanExecute(enemyShip))
-                        pointEvent.Activate(enemyShip);
-                }
-            });
+                if (pointEvent.CanExecute(enemyShip))
+                    pointEvent.Activate(enemyShip);
+            }
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
         /// </summary>
         public void AddTime(float seconds)
         {
-            currentTween.Goto(currentTween.Elapsed() + seconds, true);
+            CurrentTween.Goto(CurrentTween.Elapsed() + seconds, true);
         }
     }
 }
